An owned native ParameterFilterRuleFactory must be released exactly once, but today that only holds when nothing goes wrong. If explicit disposal throws partway, the object still counts as owned, so a second Dispose or the finalizer releases it again. Two threads disposing together can both release it, and a lookup during disposal can yield a null pointer instead of consulting the handle. Releasing native memory twice can corrupt the host process. However disposal ends, one release attempt should be made and never repeated, and a failing teardown should still give the memory back. Ordinary disposal should behave as now.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, does the native work, and only then sets the field to null. Until that last assignment, the field still says the wrapper owns the object, even though its teardown has begun. Everything that can go wrong here comes from that ordering: ownership is given up after the release instead of before it.

The failure case needs no threads. Say m_pOwnedObject holds 0x1000 and Module1.ffbd throws. Module1.delete is skipped, the null assignment is skipped, and the field still holds 0x1000. In Dispose(), the exception leaves before System.GC.SuppressFinalize(this) is reached, so the finalizer stays armed. It later finds 0x1000, takes the non-disposing branch and, if Module1.evni() returns non-null, hands the pointer to Module1.epyd. A caller who simply calls Dispose() again gets Module1.ffbd on 0x1000 a second time. If it is Module1.delete that throws, the same retry happens on a block that may already be gone.

The concurrent case has the same cause. Two threads can both read 0x1000 before either stores null, and both then run Module1.ffbd and Module1.delete on it. Clearing the field earlier with a plain assignment would fix the exception case but leave this window between the read and the write. The read and the clear have to be a single step, so I use System.Threading.Interlocked.Exchange. With 0x1000 in the field, the first thread receives 0x1000 and the second receives zero, which becomes a null pointer and skips the native work.

Interlocked has no overload for arbitrary pointer types, so the exchange goes through a System.IntPtr view of the field, pinned with fixed for the duration of the call. That is slightly ugly, which is why it belongs in one small method with a single purpose. A lock would also work, but the finalizer would have to take it too, and I would rather not block the finalizer thread behind a native destruction running elsewhere. A separate released flag would leave two pieces of state to keep in agreement, when the pointer alone already says whether anything is owned.

Detaching first raises a new question: what happens to the memory when Module1.ffbd throws? Today the later finalizer pass at least gets a chance to hand the pointer on. Once the field is cleared up front, nobody would come back for it, and the block would be lost. So Module1.delete goes into a finally, and the block is given back whether or not Module1.ffbd succeeds. The original exception still reaches the caller, unless Module1.delete throws as well, in which case the later one wins. I accept that, because the alternative is swallowing one of them.

The finalizer branch keeps its present behaviour. It calls Module1.epyd only when Module1.evni() is non-null, and otherwise the pointer is dropped, exactly as now, since the current code clears the field in that case too. I leave that alone: presumably a null there means there is nowhere left to hand the object, and destroying it directly on the finalizer thread would be a riskier guess. It deserves a comment so the drop reads as deliberate.

getNativeObject has a smaller version of the same problem. It tests m_pOwnedObject and then reads it again to return it. If disposal clears the field between the two reads, the test sees 0x1000 but the method returns null, bypassing m_wpRefObject.getValidPtr() altogether. Reading the field once into a local means the answer is either the pointer that was tested or whatever the handle supplies. This does not make it safe to go on using a pointer while another thread disposes the wrapper; that still needs coordination by the caller.

For ordinary use nothing moves: one Dispose on an owned object still calls Module1.ffbd and then Module1.delete, and a wrapper with a null field still does no native work. One ordering difference exists: a lookup made while the teardown is running now goes to the handle instead of returning the dying pointer. Code elsewhere in the program builds rules through static calls such as CreateLessRule and CreateGreaterRule, which hold no wrapper instance and so should not notice.

A test should pin down that a throwing Module1.ffbd is still followed by one Module1.delete, that a second Dispose and the finalizer then make no further native call, and that two simultaneous disposals produce one teardown. That probably needs a substitute for the native functions, so whether the project has a place for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native ParameterFilterRuleFactory reached through an owned pointer or, when that is
  * null, through a weak handle. getNativeObject prefers the owned pointer and otherwise asks the
  * handle for a validated one. Dispose and the finalizer both end in ReleaseUnmanagedResources,
- * which releases the owned pointer once and clears it. Only explicit disposal also disposes the
+ * which takes the owned pointer out of its field before releasing it, so that it is released at
+ * most once even if the release throws or two threads race. Only explicit disposal also disposes the
  * handle.
  */
 namespace Autodesk.Revit.DB
@@ -10,6 +11,8 @@
     public partial class ParameterFilterRuleFactory : System.IDisposable
     {
         readonly Autodesk.Revit.ParameterFilterRuleFactoryHandle m_wpRefObject;
+        // Non-null only while this wrapper is responsible for the native object. Release it only
+        // through detachOwnedObject, never by reading the field and clearing it afterwards.
         unsafe global::ParameterFilterRuleFactory * m_pOwnedObject;
 
         ~ParameterFilterRuleFactory()
@@ -20,6 +23,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Not reached when the release throws. The finalizer then still runs, but finds no
+            // owned pointer left to release.
             System.GC.SuppressFinalize(this);
         }
 
@@ -42,21 +47,44 @@
 
         protected virtual unsafe void ReleaseUnmanagedResources( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
         {
-            global::ParameterFilterRuleFactory* ptr = m_pOwnedObject;
+            global::ParameterFilterRuleFactory* ptr = detachOwnedObject();
             if (ptr != null) {
-                // Explicit disposal calls Module1.ffbd then Module1.delete. The finalizer path
-                // hands the pointer to Module1.epyd with Module1.evrh(Module1.evni()), and only
-                // when evni returns non-null.
                 if (disposing) {
-                    global::ParameterFilterRuleFactory* recv = ptr;
-                    Module1.ffbd(recv);
-                    Module1.delete(recv);
+                    destroyDetachedObject(ptr);
                 } else {
-                    if (Module1.evni() != null) {
-                        Module1.epyd(Module1.evrh(Module1.evni()), m_pOwnedObject);
-                    }
+                    handOverDetachedObject(ptr);
                 }
-                m_pOwnedObject = null ;
+            }
+        }
+
+        /// <summary>
+        /// Takes the owned pointer out of its field in one step. One caller gets it, any other gets null.
+        /// </summary>
+        private unsafe global::ParameterFilterRuleFactory * detachOwnedObject()
+        {
+            fixed (global::ParameterFilterRuleFactory** slot = &m_pOwnedObject) {
+                return (global::ParameterFilterRuleFactory*) System.Threading.Interlocked.Exchange(ref *(System.IntPtr*) slot, System.IntPtr.Zero);
+            }
+        }
+
+        // Explicit disposal: Module1.ffbd, then Module1.delete even if ffbd throws, because nobody
+        // else holds the pointer any more.
+        private static unsafe void destroyDetachedObject( global::ParameterFilterRuleFactory* ptr )
+        {
+            try {
+                Module1.ffbd(ptr);
+            }
+            finally {
+                Module1.delete(ptr);
+            }
+        }
+
+        // Finalizer path: hands the pointer to Module1.epyd. When evni returns null there is
+        // nothing to hand it to, and the pointer is dropped.
+        private static unsafe void handOverDetachedObject( global::ParameterFilterRuleFactory* ptr )
+        {
+            if (Module1.evni() != null) {
+                Module1.epyd(Module1.evrh(Module1.evni()), ptr);
             }
         }
 
@@ -65,7 +93,9 @@
         /// </summary>
         private protected unsafe global::ParameterFilterRuleFactory * getNativeObject()
         {
-            return (m_pOwnedObject != null) ? m_pOwnedObject : m_wpRefObject.getValidPtr();
+            // Read once: disposal on another thread may clear the field between two reads.
+            global::ParameterFilterRuleFactory* owned = m_pOwnedObject;
+            return (owned != null) ? owned : m_wpRefObject.getValidPtr();
         }
 
         internal unsafe global::ParameterFilterRuleFactory* getNativeObjectAsParameterFilterRuleFactory()
